Several start tests state more in their names and comments than they check. The quit test says the lost life is not saved before quitting, but never looks, and covers only a fresh save. The scene load test never checks that the shared managers stay the same ones. The terms-only test does not rule out the age dialog or look for errors. The refusal test checks only the scene name, and no test moves the slider to a young age. Make the tests prove these claims, so a regression at start cannot slip through. Keep every existing check.

The weakest spot is the quit test. Its comment says one lost life is not yet written by the throttled save and that quitting must write it, but the code calls DecrementLifeCount, then EngineDriver.Quit, and only then reads persistedData.json. Nothing looks at the file in between. If the life manager wrote at once, the file would already hold lifeCount 4 before Quit ran, both assertions would pass, and the quit path could be broken without anyone noticing.

So the file has to be read before quitting as well as after. On a fresh data directory there may be no file at that moment, and a plain File.ReadAllText would throw, which would fail the test for the wrong reason. I put the read in a small helper, SavedData, that returns an empty string while the file does not exist. An absent file then counts as "not written", which is what the claim means. The check comes directly after the decrement, with no frames run between them, so the throttled save gets no extra chance to fire.

I also want the quit test to cover a game that starts from an existing save, since that is every start after the first. The test already restarts on the same directory and then stops at the "lives: 4" check. Running the same steps in a loop for 4 and then 3 lives uses that restart. In the first pass the values are the present ones: the file lacks "lifeCount":4, then holds it, and the next start shows "lives: 4". In the second pass the file must lack "lifeCount":3 until Quit, then hold it, and the start after that shows "lives: 3". With a save that writes immediately, the present lines pass and the new ones fail in the first pass at the check before Quit. A loop is better here than a second test, because the second pass depends on the first one's save.

The scene load test compares the global object before and after "load metamap", and it checks the managers for null only before the load. The same object could survive while its managers were rebuilt, and any state they hold would be lost. HeldManagers collects the five that the test already names, in a fixed order. I take the array before the load and again after it, and compare element by element with Assert.Same. Comparing the arrays with Assert.Equal would be shorter, but it goes through Equals, and I want identity. The null checks stay, because two nulls would also count as the same.

The terms-only test explains that the variant asks no age, but all it asserts about the first screen is that AgeGateToS(Clone) is on it. If both dialogs came up together, that would pass. Keeping the screen text in a local lets me also assert that AgeGateTOSDialog is absent. The two names differ in case and the comparison is case sensitive, so the expected dialog does not trip the new check. This test also ends at the level name, so I add the Play.Errors check that the quit test already ends with.

For a refused player, the only assertion today is that the loaded level is still metamap. That would also hold if the dialog closed and left an underage player free on the map, which is the failure that matters most. AssertStillAtTheAgeGate keeps the scene check and adds that the dialog is still on screen and that no errors were collected. I expect a refusal to leave the dialog in the screen text, but that probably deserves a look on the first run, in case the game puts another dialog in front of it.

There is also no refusal case where the player actually moves the slider. A gate that only refused an untouched slider would pass today. I add a theory with slider values 0.05 and 0.1. The slider probably maps to age in steps of a hundredth, which makes these ages 5 and 10, both well below any likely limit.

I deliberately do not probe the exact limit, because nothing in these tests establishes it, and a guessed boundary would pin the guess and not the game. For the same reason I assert nothing about what the registry holds after a refusal, since the tests do not say whether a refused age is recorded.

The three helpers are private statics at the top of the class, because each is either used twice or would clutter the test that needs it. Existing test names stay as they are. The one assertion that moves, the metamap check, runs first inside its helper with the same expected value, so no current check is lost.

@@ -4,6 +4,25 @@
 using Xunit;
 
 public class StartTests {
+	// The managers the global object holds, always in the same order.
+	static object[] HeldManagers() {
+		return new object[] { SharedManagers.levelManager, SharedManagers.serverTunablesManager,
+			SharedManagers.boostManager, SharedManagers.catalogManager, SharedManagers.challengeManager };
+	}
+
+	// The text of the save file, empty while nothing has been written yet.
+	static string SavedData() {
+		string path = Path.Combine(Play.DataDir, "persistedData.json");
+		return File.Exists(path) ? File.ReadAllText(path) : "";
+	}
+
+	// A refused player is still on the map, with the dialog still in the way.
+	static void AssertStillAtTheAgeGate() {
+		Assert.Equal("metamap", Application.loadedLevelName);
+		Assert.Contains("AgeGateTOSDialog", Play.Do("screen"));
+		Assert.Empty(Play.Errors);
+	}
+
 	[Fact]
 	public void GlobalObjectsAreMadeOnceAndSurviveSceneLoads() {
 		Play.Start();
@@ -15,7 +34,12 @@
 		Assert.NotNull(SharedManagers.boostManager);
 		Assert.NotNull(SharedManagers.catalogManager);
 		Assert.NotNull(SharedManagers.challengeManager);
+		object[] before = HeldManagers();
 		Play.Do("load metamap");
+		// The load replaced none of the managers.
+		object[] after = HeldManagers();
+		for (int i = 0; i < before.Length; i++)
+			Assert.Same(before[i], after[i]);
 		// After a scene load it is the same object, and only one object carries SharedManagers, so
 		// the load made no second copy.
 		Assert.Same(global, GameObject.Find("_GlobalObjects"));
@@ -45,11 +69,15 @@
 	public void QuittingSavesWhatTheThrottledSaveHasNotWrittenYet() {
 		Play.Start();
 		// One lost life is not yet written by the throttled save. Quit must write it, so the file
-		// holds lifeCount 4 and the next start shows 4 lives.
-		LifeManager.instance.DecrementLifeCount();
-		EngineDriver.Quit();
-		Assert.Contains("\"lifeCount\":4", File.ReadAllText(Path.Combine(Play.DataDir, "persistedData.json")));
-		Assert.Contains("lives: 4", Play.Start(dataDir: Play.DataDir));
+		// holds the new lifeCount and the next start shows it. The first pass begins with a fresh
+		// save, the second with the one the first pass left.
+		for (int lives = 4; lives >= 3; lives--) {
+			LifeManager.instance.DecrementLifeCount();
+			Assert.DoesNotContain("\"lifeCount\":" + lives, SavedData());
+			EngineDriver.Quit();
+			Assert.Contains("\"lifeCount\":" + lives, SavedData());
+			Assert.Contains("lives: " + lives, Play.Start(dataDir: Play.DataDir));
+		}
 		Assert.Empty(Play.Errors);
 	}
 
@@ -60,10 +88,13 @@
 		// The tos_only variant shows the ToS-only dialog, whose accept goes straight into level000
 		// with no age asked.
 		File.WriteAllText(Path.Combine(dir, "swrve_resources.json"), "{\"abtest_legalflows\":{\"tos_only\":\"true\"}}");
-		Assert.Contains("AgeGateToS(Clone)", Play.Start(dataDir: dir));
+		string screen = Play.Start(dataDir: dir);
+		Assert.Contains("AgeGateToS(Clone)", screen);
+		Assert.DoesNotContain("AgeGateTOSDialog", screen);
 		Play.Do("press acceptBtn");
 		EngineDriver.RunFrames(120);
 		Assert.Equal("level000", Application.loadedLevelName);
+		Assert.Empty(Play.Errors);
 	}
 
 	[Fact]
@@ -73,6 +104,17 @@
 		// the map.
 		Play.Do("press acceptBtn");
 		EngineDriver.RunFrames(60);
-		Assert.Equal("metamap", Application.loadedLevelName);
+		AssertStillAtTheAgeGate();
+	}
+
+	[Theory]
+	[InlineData("0.05")]
+	[InlineData("0.1")]
+	public void MovingTheSliderToAYoungAgeIsRefusedToo(string slider) {
+		Play.Start();
+		Play.Do("set slider " + slider);
+		Play.Do("press acceptBtn");
+		EngineDriver.RunFrames(60);
+		AssertStillAtTheAgeGate();
 	}
 }
